Finding change code 7 records is all or nothing today. Each search on this home, whether by where object, by view or over everything, opens an entity for every match, even when the caller only wants to know how many there are or to show a few at a time.

The home class should be able to report the number of matches for each of the three searches without opening anything, and to return a chosen stretch of matches, given a start position and a maximum size, opening only those. A negative start or size should be rejected. Existing searches must behave as they do now.

The three searches on this home have the same shape. Each runs an inherited findValues, gets an array of ApiAttributeValues back and passes it to convertSearchResult. That method allocates an IChangeCode7 array of the same length and calls entityOpen for every element. Nothing between the query and the opening lets a caller say that it needs less than everything.

So the need comes from convertSearchResult itself. Its loop always runs from zero to iaav.Length, and the public methods only hand out the finished array. The number of matches is known as soon as findValues returns, but a caller can learn it only by having every match opened and then reading the length of the result. A caller that shows ten codes at a time pays for the whole list in the same way.

Two abilities are missing, and both belong here because this class is where value sets become entities. One is a count that stops at the value sets. The other is a search that opens a stretch of them. Each should exist for all three forms of search, since a caller with a view id has the same need as one with a where object, and leaving one form out would make the home awkward to use.

For the stretch I give convertSearchResult a second form that takes a start position and a maximum. It works out how many entities to open as the smaller of the maximum and what remains after the start, never below zero, and then opens the value sets from the start onwards. The existing one-argument form becomes a call to it with start 0 and int.MaxValue as the maximum. That leaves a single loop that opens entities, so whole and partial searches cannot drift apart.

I consider having the partial searches call the existing find methods and slice the result. That would be shorter, but it would open everything first and so miss the point. I also consider returning an enumeration that opens entities as it is walked. That changes when entityOpen runs and when its failures surface, and callers here work with plain arrays. A start and a maximum keep the result type that the home already uses.

Take a search that yields five value sets. Under the present lines the result has five elements and entityOpen runs five times, whatever the caller wanted. With start 2 and maximum 2, three sets remain after the start, the smaller number is 2, and only positions 2 and 3 are opened. With start 4 and maximum 10, one set remains, so the result has one element. The count for the same search is 5, with no call to entityOpen at all.

The edges follow from the same calculation. Start 5 on five sets leaves zero, and start 9 gives minus four, which is raised to zero, so both return an empty array. I prefer that to an exception, because a caller stepping through pages naturally runs one step past the end. A maximum of zero also gives an empty array. Since neither the length nor the start is negative, the subtraction cannot overflow, whereas adding the start to a large maximum could.

Null needs a decision of its own. Today convertSearchResult returns null when it is given null, and the existing searches pass that on. I keep this for them, and the partial searches do the same, so that a caller who handles null from one handles it from the other. The count returns an int and has no way to express null, so it reports 0, which is the number of entities such a search can deliver.

Negative arguments are different from running past the end, because no sensible paging produces them. A negative start would otherwise index before the array, and a negative maximum would quietly look like an empty result. I reject both with an IllegalArgumentException that carries the two values. The check comes before findValues, so a bad call fails without running a query. Only the new searches take these arguments, so no present call can meet this exception.

What this does not save is the query. Both the count and the partial search still go through findValues and receive every value set, and a caller walking five pages runs the search five times. Whether the inherited code answers repeated searches from a cache is something I do not rely on. Limiting the query itself would have to happen in the base home, which is a larger matter than how this class turns value sets into entities.

Walking by position also assumes that the same search gives its value sets in the same order each time. This class preserves whatever order findValues returns, and the partial search does too, but it cannot promise that two runs agree. If records are added or removed between two steps, an item may be skipped or seen twice. That is the usual limit of paging by position, and the stability of the order in the base still has to be checked.

There is a question of reach. The session accessor returns this home as IChangeCode7Home, and I leave that interface alone, so the new methods are available on the ApiChangeCode7Home class and a caller holding the interface has to cast. Extending the interface first would oblige any other implementer to follow. I give the new methods names of their own and do not overload the find names, so every existing call resolves exactly as before.

The where forms cast their argument to IApiWhere, exactly as the existing search does, so a where object that does not implement it still makes the cast throw in all of them. The comment at the head of the file speaks of three find methods that open one entity per returned value set. That stops being accurate once a search can open only some, so the comment has to mention ranges and counts.

A test should replace findValues and entityOpen in a subclass, if the base allows it, and record which value sets are opened. It should pin that the existing searches open all five of five in order and still turn null into null, that start 2 with maximum 2 opens positions 2 and 3 only, and that starts 5 and 9 give empty arrays. It should also pin that counts open nothing and give 0 for null, and that a negative start or maximum throws before findValues is reached. Each of the three search forms deserves at least one case, since each passes its own arguments on.

@@ -2,7 +2,8 @@
  * Serves as the home for ApiChangeCode7 records. The session constructor fills the inherited
  * fields that tell the base home which entity it serves, and the inherited entityOpen, openNew,
  * findValues and getViews do the work while this class casts their results to IChangeCode7. The
- * three find methods share convertSearchResult, which opens one entity per returned value set.
+ * find methods share convertSearchResult, which opens one entity per returned value set, or only
+ * those in the range asked for. The count methods run the same queries but open no entity.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -30,22 +31,49 @@
 		{
 		}
 
+		// Opens at most max entities, starting with the value set at index first. Five value sets
+		// with first 2 and max 2 give the entities at 2 and 3; a first at or past the end gives a
+		// zero-length result. Null gives null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IChangeCode7[] convertSearchResult(ApiAttributeValues[] iaav, int first, int max)
+		{
+			if (iaav == null)
+			{
+				return null;
+			}
+			int length = Math.max(0, Math.min(max, iaav.Length - first));
+			IChangeCode7[] result = new IChangeCode7[length];
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = (IChangeCode7)(object)entityOpen(iaav[first + i]);
+			}
+			return result;
+		}
+
 		// Returns null, not an empty array, when given null. Otherwise it opens one entity per
 		// value set in the same order, so three value sets give a three-element array and a
 		// zero-length input gives a zero-length result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IChangeCode7[] convertSearchResult(ApiAttributeValues[] iaav)
 		{
-			if (iaav != null)
+			return convertSearchResult(iaav, 0, int.MaxValue);
+		}
+
+		// Null counts as no match.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int countSearchResult(ApiAttributeValues[] iaav)
+		{
+			return (iaav != null) ? iaav.Length : 0;
+		}
+
+		// Called before the query runs, so a bad range costs no search.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0 || max < 0)
 			{
-				IChangeCode7[] result = new IChangeCode7[iaav.Length];
-				for (int i = 0; i < iaav.Length; i++)
-				{
-					result[i] = (IChangeCode7)(object)entityOpen(iaav[i]);
-				}
-				return result;
+				throw new IllegalArgumentException("first and max must not be negative: " + first + ", " + max);
 			}
-			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +132,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countChangeCode7(IChangeCode7Where iccw)
+		{
+			return countSearchResult(findValues((IApiWhere)(object)iccw));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode7[] findChangeCode7(IChangeCode7Where iccw)
 		{
 			// The where object is cast to IApiWhere, so one that does not also implement IApiWhere
@@ -112,6 +146,22 @@
 			return convertSearchResult(values);
 		}
 
+		// The query still returns every value set; only the opening of entities is limited. The
+		// same holds for the other range methods.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode7[] findChangeCode7Range(IChangeCode7Where iccw, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues((IApiWhere)(object)iccw);
+			return convertSearchResult(values, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countChangeCode7(Long aView)
+		{
+			return countSearchResult(findValues(aView));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode7[] findChangeCode7(Long aView)
 		{
@@ -120,12 +170,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode7[] findChangeCode7Range(Long aView, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues(aView);
+			return convertSearchResult(values, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllChangeCode7()
+		{
+			return countSearchResult(findValues());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode7[] findAllChangeCode7()
 		{
 			ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode7[] findAllChangeCode7Range(int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, first, max);
+		}
+
 		[HideFromJava]
 		static ApiChangeCode7Home()
 		{
